In the order detail dialog, lines can only be ticked one box at a time, even though every line that may be picked together has the same 系列 and 款号. On a long order this is slow, and a line is easily missed. Please let the user press Ctrl+A in the grid to tick every line matching the lines already ticked, or matching the current line when none is ticked. Ctrl+Shift+A should untick everything. Ask for a line when there is none to go by, and make the shortcuts discoverable. Single ticking and its mismatch warning must stay as they are.

The dialog has one rule for picking: whatever is ticked together must agree on 系列 and 款号. VerificationRow carries that rule. It is null while nothing is ticked, and otherwise it is a ticked row that later ticks are compared with. The comparison sits inside the grid's cell edit handler, so the program knows exactly which lines belong together, but it only uses that knowledge to refuse a wrong tick. It never uses it to offer the right ones.

That is the gap. Suppose an order has five lines, three of them with 系列 "S1" and 款号 "K1" and two with "S1" and "K2". A user who wants all of the K1 lines has to find and tick three boxes. Nothing tells them if they stop at two, because the select button is satisfied as soon as GetSelectedRow(null) returns at least one row. An incomplete pick therefore goes through silently.

I want a single gesture that ticks the whole matching group, and a second one that undoes it. The second matters more than it first seems: with a bulk tick on the wrong group, the user would otherwise have to untick every line by hand before the rule lets them start on another 款号.

Ctrl+A is the natural key, since it already means "everything" in a grid. The grid's built-in reaction is probably to highlight all rows, which does nothing for the pick. I take the key in PreviewKeyDown, so my handler runs first, and I mark it handled so that the highlight does not also happen. Ctrl+Shift+A does the clearing. I compare the modifiers exactly, so a plain A or an Alt combination passes through untouched.

Buttons would be the other obvious route, but they belong in the window's markup and would need layout decisions. A context menu built in code could overwrite one the grid may already have. Keys attached in Window_Loaded need neither. Their weakness is that nobody guesses them, so I give the grid a tooltip naming both, and only when it has none yet.

The matching rule should exist once. If the bulk path had its own comparison, the two could drift apart, and Ctrl+A might tick a set that the single tick would refuse. I therefore move the test into a small method, IsSameStyle, and let the cell handler call its negation. The present condition is "系列 differs or 款号 differs"; the negation of "both are equal" is the same thing, so the warning still appears for the same pairs of rows. For a reference of "S1"/"K1" and a row of "S1"/"K2", both forms reject; for "S1"/"K1" against "S1"/"K1", both accept.

The order of steps in the bulk tick is the delicate part. A box the user has just clicked may still be in edit mode, with neither the table nor VerificationRow aware of it. If I read the reference at that moment, I could see null, or an old row that the user has just unticked. So I commit the row edit first. That raises the usual cell edit event, the existing handler settles the reference, and only then do I look at it. If the commit is refused, I stop without touching anything.

With the reference settled, there are two cases. If VerificationRow is set, it decides, even when the cursor stands on another line; that is the same priority the single tick gives it. If it is null, the grid's current line becomes the reference. With the five-line order, nothing ticked and the cursor on a K2 line, Ctrl+A ticks the two K2 lines and leaves the three K1 lines alone. With one K1 line ticked and the cursor on K2, it ticks the three K1 lines.

The current item may also be missing, for instance when no cell has become current, or it may not be a data row at all. Casting with "as" to DataRowView covers both. In that case I show a short message asking for a line, in the same style as the dialog's other prompts, and leave VerificationRow null. Guessing the first line instead would tick a group the user never pointed at.

The stored value needs care because IsSelect is a string column: it is added without a type, and the comment beside it says a ticked box stores "True" and that GetSelectedRow tests for empty text before converting. I write bool.TrueString and bool.FalseString, which are the texts Convert.ToBoolean understands, so the select button reads a bulk tick exactly as it reads a manual one. The boxes should follow through the row's change notification, since the rows are bound to the same table.

Clearing goes through GetSelectedRow(null), which gives back an array, so I can change rows while walking it. It writes "False" only to rows that are ticked, and then sets VerificationRow to null. That last step is essential: leaving a reference behind with nothing ticked would make the next single tick on another 款号 fail with the mismatch warning for no visible reason. It commits a pending edit first too, or a half-finished tick could reappear after the clear.

One exception is worth making. If a text cell is being edited, Ctrl+A should select the text in it, so I return early when the key comes from a TextBox. Whether any column here is editable as text still has to be checked, but the guard costs nothing. I attach the handler in the same place where the grid gets its rows, after the IsSelect column is added, so the shortcuts never run against a table without that column.

There is one thing to check against the service data. The row properties 系列 and 款号 probably come from a typed dataset, and such properties can throw when the column holds a database null. The single tick only compares lines the user clicks, while the bulk tick compares every line, so an empty value would surface sooner. I keep the same properties rather than inventing a meaning for missing values, because deciding that two blank 款号 match is a business question.

A test should pin down the five-line case from both starting points, the tick that is still in edit mode when Ctrl+A arrives, and the absence of a current line. For clearing, the useful check is that a K2 line can be ticked without a warning right after a K1 group is cleared. It should also confirm that after a clear the select button refuses to close the dialog, and that a single mismatching tick still gives the existing message and ends up unticked.

@@ -4,7 +4,9 @@
  * adds an IsSelect column that the check box column writes to. CellEditEnding keeps
  * VerificationRow as the reference line that the others must match, and GetSelectedRow reads the
  * checked lines back. The select button ends the dialog with a true result only when at least one
- * line is checked.
+ * line is checked. Ctrl+A in the grid checks every line that shares the reference 系列 and 款号,
+ * taking the current line as the reference when nothing is checked yet. Ctrl+Shift+A unchecks
+ * all lines.
  */
 using extension.ProductPlanDataAccessSrv;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace brivaTra
 {
@@ -46,6 +49,13 @@
                 // tests for empty text before calling Convert.ToBoolean.
                 dsbindData.dt订单信息.Columns.Add("IsSelect");
                 Grid_Main_销售订单详细.ItemsSource = dsbindData.dt订单信息;
+
+                // The shortcuts write to IsSelect, so they are attached only once that column exists.
+                Grid_Main_销售订单详细.PreviewKeyDown += Grid_Main_销售订单详细_PreviewKeyDown;
+                if (Grid_Main_销售订单详细.ToolTip == null)
+                {
+                    Grid_Main_销售订单详细.ToolTip = "Ctrl+A: 勾选全部同系列同款号的订单\nCtrl+Shift+A: 取消全部勾选";
+                }
             }
         }
         /// <summary>
@@ -84,6 +94,15 @@
         /// later check must match.
         /// </summary>
         private ds销售订单表头.dt订单信息Row VerificationRow = null;
+
+        /// <summary>
+        /// The one rule for lines that may be checked together. Single checks and Ctrl+A both use it.
+        /// </summary>
+        private bool IsSameStyle(ds销售订单表头.dt订单信息Row reference, ds销售订单表头.dt订单信息Row row)
+        {
+            return reference.系列 == row.系列 && reference.款号 == row.款号;
+        }
+
         private void Grid_Main_销售订单详细_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
@@ -103,7 +122,7 @@
                     }
                     else
                     {
-                        if (VerificationRow.系列 != row.系列 || VerificationRow.款号 != row.款号)
+                        if (!IsSameStyle(VerificationRow, row))
                         {
                             MessageBox.Show("不能勾选款号系列不同的订单");
                             // Clearing the editing box before the edit commits stores false, so
@@ -134,6 +153,78 @@
             }
         }
 
+        private void Grid_Main_销售订单详细_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text cell that is being edited keeps its own Ctrl+A.
+            if (e.Key != Key.A || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Handled stops the grid from also highlighting all rows.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectSameStyle();
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                ClearSelected();
+            }
+        }
+
+        /// <summary>
+        /// Checks every line that matches VerificationRow. With nothing checked, the current line
+        /// of the grid becomes the reference first.
+        /// </summary>
+        private void SelectSameStyle()
+        {
+            // A box that was just clicked may still be in edit mode. Committing it runs
+            // CellEditEnding, so VerificationRow is up to date before it is read here.
+            if (!Grid_Main_销售订单详细.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            if (VerificationRow == null)
+            {
+                var current = Grid_Main_销售订单详细.CurrentItem as System.Data.DataRowView;
+                if (current == null)
+                {
+                    MessageBox.Show("请先选中一行订单!");
+                    return;
+                }
+                VerificationRow = (ds销售订单表头.dt订单信息Row)current.Row;
+            }
+
+            foreach (ds销售订单表头.dt订单信息Row Irow in dsbindData.dt订单信息)
+            {
+                if (IsSameStyle(VerificationRow, Irow))
+                {
+                    // IsSelect is a string column, so the same text is stored as by a checked box.
+                    Irow["IsSelect"] = bool.TrueString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all lines and drops the reference, so that any 系列 and 款号 can be checked next.
+        /// </summary>
+        private void ClearSelected()
+        {
+            if (!Grid_Main_销售订单详细.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            foreach (var Irow in GetSelectedRow(null))
+            {
+                Irow["IsSelect"] = bool.FalseString;
+            }
+            VerificationRow = null;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             var rows = GetSelectedRow(null);
